A player card tile shows the level, the owned/needed count and a fill bar. It gives no clear sign that the player already owns enough copies to upgrade. A full bar looks the same whether the card is exactly ready or far past it. Designers want two optional cues on the tile: an object that appears only when an upgrade is affordable, and a different bar colour in that state. Tiles that don't opt in should look exactly as they do today.

UpdateData works out qtyNeeded from the progression table for the card's type, rarity and current level. It sets qtyNeeded to -1 when any of those lookups fail. It then fills _progressionImage with count divided by qtyNeeded and writes "count/qtyNeeded" (or "count/?") into _progressionLabel. The tile has no notion of "ready to upgrade". Once count reaches qtyNeeded the bar is full. Past that point the fill ratio goes above 1, which the image probably just shows as a full bar. The only hint left is reading the label. For a collection screen, "you can upgrade this now" is the most useful thing a tile can say.

I want the readiness decision to live in UpdateData, next to the numbers it comes from. Every change path already ends there: SetData, OnEnable and the onLevelChanged handler. So the cue follows level changes and record swaps with no new subscriptions. Readiness is qtyNeeded > 0 and CardLevelData.count >= qtyNeeded. The qtyNeeded > 0 part matters. An unknown requirement (-1) must never count as ready, even though any count is >= -1. That matches how the bar and label already treat the unknown case, as empty and "?".

Both cues are opt-in serialized fields, in the same style as the existing ones. The first is a GameObject, _upgradeReadyIndicator. When it is assigned, it is activated or deactivated to match readiness. The second is a bool, _tintBarWhenUpgradeReady, with a colour, _upgradeReadyBarColor. When the bool is on, the bar takes that colour while ready and returns to its original colour otherwise. I could have exposed only a second colour and always written the bar colour. That would overwrite whatever colour existing prefabs give the bar, so the bool defaults to false instead. The original colour is captured from the image the first time tinting runs. The tile can then switch back without a designer having to enter the default twice. Because the indicator defaults to null and tinting to false, current tiles are unaffected. That includes subclasses such as UpgradableCardView, which only call into the base methods.

A few edge cases. When CardData or CardLevelData is null, UpdateData returns early, as it does now, and the cues keep their last state. That is the same behaviour the labels already have. A locked card at level 0 still displays "1" but is looked up at level 0, so readiness uses the same requirement the label shows. If a card's level rises through onLevelChanged, the requirement usually goes up and the indicator turns off on the same update.

Three examples. With 3 copies owned and 10 needed, the bar is at 0.3 and the label reads 3/10, both now and after the change, and the indicator stays hidden. With 12 owned and 10 needed, today the tile shows a full bar and 12/10 with nothing else. With the new fields set, the indicator is shown and the bar takes the ready colour. With 5 owned and the requirement unknown, the label reads 5/? and no cue is shown. A test should pin down the exact boundary (count equal to qtyNeeded is ready, one less is not), the -1 case, and that the bar goes back to its captured colour after an upgrade.

@@ -27,6 +27,19 @@
 		[SerializeField]
 		protected Image _progressionImage = null;
 
+		// Optional cues shown when enough copies are owned to upgrade the current level.
+		[SerializeField]
+		protected GameObject _upgradeReadyIndicator = null;
+
+		[SerializeField]
+		protected bool _tintBarWhenUpgradeReady = false;
+
+		[SerializeField]
+		protected Color _upgradeReadyBarColor = Color.green;
+
+		Color _defaultBarColor = Color.white;
+		bool _defaultBarColorCaptured = false;
+
 		public override void SetData(CardData pCardData, UserCardRecord pCardLevelData)
 		{
 			// Must run before base.SetData, because afterwards CardLevelData points at the new
@@ -186,6 +199,24 @@
 					_progressionLabel.text = string.Format("{0}/?", CardLevelData.count);
 				}
 			}
+
+			// An unknown requirement (-1) never counts as ready.
+			bool upgradeReady = qtyNeeded > 0 && CardLevelData.count >= qtyNeeded;
+
+			if (_upgradeReadyIndicator != null)
+			{
+				_upgradeReadyIndicator.SetActive(upgradeReady);
+			}
+
+			if (_progressionImage != null && _tintBarWhenUpgradeReady)
+			{
+				if (!_defaultBarColorCaptured)
+				{
+					_defaultBarColor = _progressionImage.color;
+					_defaultBarColorCaptured = true;
+				}
+				_progressionImage.color = upgradeReady ? _upgradeReadyBarColor : _defaultBarColor;
+			}
 		}
 	}
 }
